The stock entry screen always queries the previous month. The code that opens it has no way to ask for an earlier month, so older stock cannot be looked up here. Let the opening code choose a target month, either when it creates the screen or later, and let it return to the previous month. A later choice applies from the next query that is built. While a month is chosen, the window title should show it. A month not written in the same form as the previous-month value should be refused with an argument error. Screens opened without a choice must behave as they do today.

The month this screen works on is decided in a single expression. After the base call in PrepareSQL, every [NENGETU] in the FROM text is replaced with the result of SqlHelper.GetZengetu("", false), passed through SqlHelper.MojiIns. Both arguments are constants and nothing on the form feeds into the expression, so whoever opens the screen gets the previous month and cannot ask for anything else. That is the whole cause: the placeholder mechanism is already general, but the value that goes into it is fixed.

The smallest useful option is a month held by the form, with "nothing chosen" as its starting state. I use null for that state rather than an empty string, because null cannot be mistaken for a badly written month. PrepareSQL then takes the chosen month if there is one and otherwise asks GetZengetu exactly as it does now. MojiIns stays in the path for both cases, so a chosen month is put into the query by the same route as the default.

I considered replacing the placeholder in the caller, or overriding PrepareSQL again in a derived form. Neither works well. By the time PrepareSQL returns here the placeholder is gone, so a derived class would have to search for an already inserted month. Keeping the choice next to the one replacement avoids that and leaves the order alone: the base class builds the text first, and the month goes in afterwards.

The other obvious choice is a DateTime instead of a string. It reads better to a caller, but this form would then need to know how GetZengetu writes a month, and these lines do not settle that. A guessed format string could silently disagree with the default. Taking text in the same form as the helper's own result keeps the helper as the only authority on the format, at the cost of asking the caller to match it.

That cost needs a check, because a month written the wrong way would otherwise go straight into the FROM clause and probably show up as an empty screen or a database error far from the mistake. I compare the given text with what GetZengetu returns at that moment. The lengths must match, each digit position must hold a digit, and every other character must be identical. I accept only '0' to '9' as digits, since char.IsDigit would also let through full-width digits, which are easy to type with a Japanese input method.

Take an example in which GetZengetu returns "202404"; the real form still has to be confirmed in SqlHelper. Today a FROM text containing [NENGETU] gets MojiIns("202404") whatever the caller wants. With no month chosen, the new code gives the same call and the same text. With "202311" chosen, the placeholder becomes MojiIns("202311"). With "2023/11" the length is seven against six, so the value is refused with an ArgumentException and the earlier choice remains in force, because the check runs before anything is stored.

The check covers form only. In the same example "202413" passes, since it has six digits. Rejecting it would mean knowing which positions hold the month, and that is the format knowledge I want to keep out of this class. Such a value most likely finds no data. The doc comment says that only the form is compared, so a caller does not read more into it.

Once the screen can show something other than the previous month, two windows that look alike could hold different data. The title is the natural place to tell them apart. The setter remembers the title at the moment the first month is chosen and builds the shown title from that remembered text, so going from one month to another does not stack them up. Starting from a title of "QLZai", choosing "202311" gives "QLZai [202311]", then "202312" gives "QLZai [202312]", and null brings back "QLZai". Setting null when nothing is chosen reassigns the title it already has. If other code changes the title while a month is chosen, the next choice overwrites that text. I accept this rather than hard-code a title here.

There are two ways to make the choice: a second constructor that takes the month, and a property for changing it later. The constructor chains to the existing one, so the flags, InitializeComponent and the library assignment all run before the month is set. The parameterless constructor has to stay, because the text reading form calls it directly and the menu passes the form's type to the form manager, which probably creates the instance without arguments. Both of those still get the previous month.

Setting the property does not run a query. PrepareSQL reads the value whenever it is next called, so a caller that changes the month on an open screen has to refresh it in the usual way. I leave that to the caller because triggering a reload from a setter could discard input in progress. The property is also hidden from the designer, since a month saved into generated code would be wrong on any later day.

The form check is a static method on StockEntryLibrary, the class that already belongs to this screen. As a static method with two string arguments it needs neither a window nor the current date, which makes it easy to test. The summary on PrepareSQL says the placeholder becomes the previous month, which would no longer always hold, so it has to change, and the description at the top of the file should mention the choice too.

Tests should pin the default first: with no month chosen, the FROM text must equal what MojiIns and GetZengetu produce. Next come a chosen month reaching the placeholder, a return to null restoring both query and title, and two choices in a row leaving only the second in the title. For the form check, good cases are a wrong length, a letter in a digit position, a different separator and full-width digits. A refused value should leave the previous choice and the title untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataEntryForm screen titled QLZai that turns on only the UseMainMei flag and plugs in
  * its own StockEntryLibrary as the shared Lib. After the base class builds the query, it fills the
- * [NENGETU] placeholder in the FROM clause. Here the flags are set before InitializeComponent
+ * [NENGETU] placeholder in the FROM clause with the target month, which is the previous month
+ * unless the opening code chooses another. Here the flags are set before InitializeComponent
  * runs. The designer code only reorders inherited controls and sets the size and title.
  */
 using System;
@@ -16,6 +17,10 @@
         public static StockEntryForm Instance;
         public StockEntryLibrary FrmLib;
         private IContainer components = null;
+        // null means that no month is chosen and the query uses the previous month.
+        private string targetNengetu = null;
+        // Window title as it was before a chosen month was appended to it.
+        private string baseTitle = null;
 
         public StockEntryForm()
         {
@@ -36,6 +41,42 @@
    
         }
 
+        /// <summary>
+        /// 対象年月を指定して画面を作成する。null を渡すと前月が対象になる。
+        /// </summary>
+        /// <param name="nengetu">対象年月。書式は TargetNengetu を参照。</param>
+        public StockEntryForm(string nengetu) : this()
+        {
+            TargetNengetu = nengetu;
+        }
+
+        /// <summary>
+        /// 対象年月。null のときは前月が対象になる。
+        /// 書式は SqlHelper.GetZengetu("", false) の戻り値と同じにする（確認するのは書式のみ）。
+        /// 変更は次に SQL を組み立てるときから有効になる。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TargetNengetu
+        {
+            get { return targetNengetu; }
+            set
+            {
+                if (value != null && !StockEntryLibrary.IsSameForm(value, SqlHelper.GetZengetu("", false)))
+                {
+                    throw new ArgumentException("対象年月の書式が正しくありません: " + value, "value");
+                }
+                // Keep the title only while it shows no month, so that a second choice replaces
+                // the first one instead of being appended to it.
+                if (targetNengetu == null)
+                {
+                    baseTitle = this.Text;
+                }
+                targetNengetu = value;
+                this.Text = (value == null) ? baseTitle : baseTitle + " [" + value + "]";
+            }
+        }
+
         public override void Each_Load(Object sender, EventArgs e)
         {
 
@@ -43,7 +84,7 @@
 
 
         /// <summary>
-        /// FROM 句の [NENGETU] を前月に置き換える。
+        /// FROM 句の [NENGETU] を対象年月に置き換える。対象年月の指定がなければ前月を使う。
         /// </summary>
         public override void PrepareSQL(DataHouseControl Dh, ref string SelectStr, ref string FromStr, ref string WhereStr, ref string UnionStr, ref string OrderByStr)
         {
@@ -51,7 +92,9 @@
             // has just built. Replace swaps every occurrence and leaves the text unchanged when
             // there is none.
             base.PrepareSQL(Dh, ref SelectStr, ref FromStr, ref WhereStr, ref UnionStr, ref OrderByStr);
-            FromStr = FromStr.Replace("[NENGETU]", SqlHelper.MojiIns(SqlHelper.GetZengetu("", false)));
+            // A chosen month wins. Without one, the previous month is asked for again on every query.
+            string nengetu = targetNengetu ?? SqlHelper.GetZengetu("", false);
+            FromStr = FromStr.Replace("[NENGETU]", SqlHelper.MojiIns(nengetu));
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -144,5 +187,32 @@
         public StockEntryLibrary()
         {
         }
+
+        /// <summary>
+        /// 年月の文字列が見本と同じ書式かどうかを調べる。
+        /// 見本が数字の位置は半角数字、それ以外の位置は見本と同じ文字であること。
+        /// </summary>
+        public static bool IsSameForm(string nengetu, string sample)
+        {
+            if (nengetu.Length != sample.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sample.Length; i++)
+            {
+                bool same = IsHankakuDigit(sample[i]) ? IsHankakuDigit(nengetu[i]) : nengetu[i] == sample[i];
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsDigit also accepts full-width digits, which must not reach the query.
+        private static bool IsHankakuDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
